Text pulled out of HTML comes back as one run of words: every kept piece of text is followed by a space and nothing more, so a heading, the paragraph under it and each list item all flow together. Anyone who wants to show an excerpt or handle the text line by line cannot tell where one block stops. Let a caller ask, for both files and strings, for a line break where block-level elements and explicit breaks fall, with no empty lines and no stray breaks from the markup's own wrapping. Existing calls must return exactly what they return today.

Both extraction methods reduce a document to its text chunks. Whenever a chunk is kept, its oHTML goes into the StringBuilder, followed by a single space. Any chunk that is not text falls through without effect, so the tags that carry the layout of the page leave no trace. That is harmless for feeding words to an index, but it makes the result hard to read and impossible to split back into paragraphs.

A small input shows it. For `<p>Hello</p><p>World</p>` the string method appends "Hello", a space, "World" and a space, giving "Hello World ". Exactly the same string comes out of `Hello <b>World</b>` if the parser hands over "Hello" and "World" there. A paragraph boundary and a bit of bold type are indistinguishable afterwards, and no later processing can recover the difference. The information exists only while the chunks are being walked, so the choice has to be made inside these two loops.

I want this to be something the caller asks for per call. The search code calls both methods with a single argument and should keep getting what it gets, so I add an optional keepLineBreaks parameter that defaults to false. The other obvious route is a switch next to the parser's own settings, but the instance and the parser are both static fields, so one caller flipping such a switch would change the output for every other caller. A parameter cannot leak that way.

For deciding which tags end a line, I keep one static set of names, LineBreakingTags, compared without regard to case so that `<P>` and `<p>` behave alike. It holds paragraphs, headings, list items, table rows, the usual sectioning elements, br and hr. I include title as well, because otherwise a page's title would run straight into its first words. Table cells stay out of it: cells of one row belong on one line, separated by the ordinary space.

The check looks at any chunk that is not text and asks whether its tag name is in the set. Opening and closing tags both count. Counting only closing tags would miss br, which has none, and would also miss an unclosed li or p, which is common in real HTML. Counting both means a boundary such as `</p><p>` triggers twice, so the break itself has to be idempotent.

AppendLineBreak takes care of that. It first drops the separator space left by the preceding text, then adds '\n' only if the builder holds something and does not already end in a newline. With the option on, the first example goes like this: the opening p finds an empty builder and does nothing, "Hello " becomes "Hello\n" at the closing tag, the next opening p finds a newline already there, and "World " becomes "World\n". The result is "Hello\nWorld\n". The same rule means two br tags in a row give one break, which fits the wish for no empty lines.

Line breaks inside the text itself need attention too. HTML authors wrap long paragraphs in the source, and if the parser passes a chunk through as "first\nsecond", the present code appends "first\nsecond ". With the option on, that newline would look just like a block boundary. So in that mode AppendText splits the chunk on whitespace and joins the words with single spaces, giving "first second " and then "first second\n" when the paragraph closes. The cost is that the inner lines of a pre block are flattened as well; I accept that, since a newline then always means the same thing.

With the option off, AppendText appends the chunk and a space, the same two appends in the same order as now, and the tag branch is never taken because keepLineBreaks is tested first. The conditions that decide whether a text chunk is kept stay as they are in each method. I leave the two loops separate, since their whitespace conditions differ, and share only the two append helpers and the tag check.

I use a plain '\n' and not Environment.NewLine. The test for an existing break then needs only the last character, and the output does not depend on the machine. If the text after the last block tag is bare, it keeps its trailing space, so `<p>a</p>b` gives "a\nb " with the option on; trimming that would be a further difference nobody needs. The header comment says only text chunks matter, so it gains a sentence about the new behaviour.

Tests should pin the default first: `<p>Hello</p><p>World</p>` still gives "Hello World " from a one-argument call. With the option on they should cover that same input, upper-case tags, doubled br, a br at the very start producing nothing, wrapped source text inside a paragraph, and two cells of a row staying on one line. One case should go through a file, so that both methods are held to the same result. I also want one self-closing `<br/>` case, because I expect the parser to report its name as plain br but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Extracts the readable text from HTML held either in a file or in a string, using one shared
  * Majestic12 parser that is configured once. Both methods walk the parser's chunks in order, keep
- * only text chunks, and append a space after each one they keep.
+ * only text chunks, and append a space after each one they keep. On request they also end the line
+ * wherever a block-level tag or an explicit break occurs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Majestic12;
@@ -14,6 +16,14 @@
     {
         private static HtmlParser _instance;
         private static HTMLparser parser;
+
+        // Tags that end the current line when line breaks are kept, whether they open or close.
+        private static readonly HashSet<string> LineBreakingTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "aside", "blockquote", "br", "caption", "dd", "div", "dl", "dt",
+            "fieldset", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li",
+            "main", "nav", "ol", "p", "pre", "section", "table", "title", "tr", "ul"
+        };
 
         /// <summary>
         /// The options are set once here, and because the parser field is static they apply to
@@ -41,7 +51,11 @@
             return _instance;
         }
 
-        public string GetTextFromFile(string filename)
+        /// <summary>
+        /// With keepLineBreaks set, blocks are separated by a single '\n' and whitespace inside
+        /// the text is collapsed, so a newline in the result always marks a block boundary.
+        /// </summary>
+        public string GetTextFromFile(string filename, bool keepLineBreaks = false)
         {
             // A missing file yields an empty string rather than an exception.
             if (!(File.Exists(filename)))
@@ -65,15 +79,21 @@
                     // " and "b" give "a b ".
                     if ((parser.bCompressWhiteSpaceBeforeTag == false) || (chunk.oHTML.Trim().Length != 0))
                     {
-                        documentBuilder.Append(chunk.oHTML);
-                        documentBuilder.Append(" ");
+                        AppendText(documentBuilder, chunk.oHTML, keepLineBreaks);
                     }
+                }
+                else if (keepLineBreaks && IsLineBreakingTag(chunk))
+                {
+                    AppendLineBreak(documentBuilder);
                 }
             }
             return documentBuilder.ToString();           
         }
 
-        public string GetTextFromHtml(string html)
+        /// <summary>
+        /// keepLineBreaks works as it does for GetTextFromFile.
+        /// </summary>
+        public string GetTextFromHtml(string html, bool keepLineBreaks = false)
         {
             // Unlike the file path, no encoding is set here, and whitespace-only chunks are
             // skipped whatever the flag says.
@@ -84,11 +104,44 @@
             {
                 if (chunk.oType == HTMLchunkType.Text && chunk.oHTML.Trim().Length != 0)
                 {
-                    documentBuilder.Append(chunk.oHTML);
-                    documentBuilder.Append(" ");
+                    AppendText(documentBuilder, chunk.oHTML, keepLineBreaks);
+                }
+                else if (keepLineBreaks && IsLineBreakingTag(chunk))
+                {
+                    AppendLineBreak(documentBuilder);
                 }
             }
             return documentBuilder.ToString();
         }
+
+        private static bool IsLineBreakingTag(HTMLchunk chunk)
+        {
+            return chunk.oType != HTMLchunkType.Text && LineBreakingTags.Contains(chunk.sTag);
+        }
+
+        private static void AppendText(StringBuilder documentBuilder, string text, bool keepLineBreaks)
+        {
+            if (keepLineBreaks)
+            {
+                // Line wrapping in the HTML source must not look like a block boundary.
+                text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            documentBuilder.Append(text);
+            documentBuilder.Append(" ");
+        }
+
+        private static void AppendLineBreak(StringBuilder documentBuilder)
+        {
+            // The space that follows the last text chunk is not wanted at the end of a line.
+            if (documentBuilder.Length > 0 && documentBuilder[documentBuilder.Length - 1] == ' ')
+            {
+                documentBuilder.Length--;
+            }
+            // Adjacent block tags give one break, and the text never starts with one.
+            if (documentBuilder.Length > 0 && documentBuilder[documentBuilder.Length - 1] != '\n')
+            {
+                documentBuilder.Append('\n');
+            }
+        }
     }
 }
